Convert and ConvertType get much slower than they should when the source is a lazy sequence or a collection without an indexer. The source is walked again for every element, so the cost grows with the square of the length, and any work inside the sequence is repeated each time.

Mapping should take time proportional to the number of elements. Lists and arrays must behave exactly as today, including when the callback changes the list. Any other source should be read once, completely, before the first callback, so changes made to it during the mapping are no longer picked up. Null sources must still fail the same way.

Both Convert and ConvertType drive their loop with Enumerable.Count(rootList) in the condition and rootList.ElementAt(i) in the body. For a List or an array these are cheap, because LINQ goes to the collection's own count and indexer. For anything produced by an iterator, neither shortcut exists: Count walks the whole sequence on every test of the condition, and ElementAt starts again from the front for every element. The source type is a plain IEnumerable, so nothing warns a caller who passes a query that the mapping has become quadratic.

Take an iterator method that yields four items. The condition is tested five times, each test producing four items, which makes twenty. ElementAt then produces one, two, three and four items, another ten. That is thirty items produced to build a list of four. With a thousand items the same sum gives 1,501,500. If each item costs a parse or an allocation, that cost is repeated too, and if the iterator creates objects, the object handed to Create is not one that any earlier pass produced. Under the new code the four-item case produces four items, and the thousand-item case a thousand.

The obvious rewrite is a foreach over rootList, but it changes more than the speed. With a List source, a Create callback that adds to that list works today, because the count is read again on each round and the new element is mapped as well; foreach would throw InvalidOperationException instead. A null source would give NullReferenceException rather than the ArgumentNullException that Count raises. And a sequence that fails halfway would fail after some Create calls had already run, whereas now the first Count runs into the failure before Create is called at all.

So I keep the index loop and change only what it indexes. A small private helper, IndexedSource, returns the source itself when it implements IList of the element type, and otherwise copies it with ToList. The loop then uses the Count property and the indexer of that result, both of which I expect to be constant time for lists and arrays. Because the loop still reads Count on each round, a list holding "a" and "b" whose callback appends "c" on the first call still gives three results, as it does now.

The null case needs no guard of its own. The type test on null gives null, the helper falls through to ToList, and that throws ArgumentNullException for its source parameter, just as Count does. An empty sequence gives an empty list before and after.

One difference remains for sources that are neither lists nor arrays. A HashSet, for instance, is now copied before the first callback, so an element that Create adds to the set is not mapped, while today the next count would include it. I accept that, because following such changes means walking the source again, which is the very cost I want gone. The copy also holds one extra list of references while the mapping runs, which is small beside the repeated walks. Since this is something a caller can observe, the comments on both methods say it.

I also size the result list from the count, which is known by then, so it does not have to regrow while it is being filled. Convert could simply call ConvertType, since the bodies match, but I leave the two short loops in place and share only the part with a real decision in it. The signatures, the reference-type constraint on Convert and the List that comes back all stay, so existing callers, probably code that maps rows or service results, compile as before.

A test should use an iterator that counts the items it yields, and check that four items are produced for four results in both methods. Beyond that I want cases for a list that grows inside the callback, a set that grows inside the callback, a null source, and an iterator that throws partway, where Create must not have been called.

@@ -302,25 +302,35 @@
         /// <summary>
         /// Builds the whole result eagerly into a new list, calling Create once per source element
         /// in order. Both type parameters must be reference types; ConvertType below has the same
-        /// body without that constraint.
+        /// body without that constraint. A list or array is read in place, so elements that Create
+        /// adds to it are converted too. Any other source is read once, before the first Create
+        /// call, and later changes to it are not seen.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<T> Convert<T, U>(this System.Collections.Generic.IEnumerable<U> rootList, Func<U, T> Create) where T : class
                                                                                                                                      where U : class
         {
-            Collections.Generic.List<T> returnList = new Collections.Generic.List<T>();
-            for (int i = 0; i < System.Linq.Enumerable.Count(rootList); i++)
-            {
-                returnList.Add(Create(rootList.ElementAt(i)));
+            Collections.Generic.IList<U> items = IndexedSource(rootList);
+            Collections.Generic.List<T> returnList = new Collections.Generic.List<T>(items.Count);
+            // Count is read again on each round, because Create may change a list source.
+            for (int i = 0; i < items.Count; i++)
+            {
+                returnList.Add(Create(items[i]));
             }
             return returnList;
         }
 
+        /// <summary>
+        /// Convert for any element types, value types included. The source is read in the same way:
+        /// a list or array in place, anything else once, before the first Create call.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<T> ConvertType<T, U>(this System.Collections.Generic.IEnumerable<U> rootList, Func<U, T> Create)
         {
-            Collections.Generic.List<T> returnList = new Collections.Generic.List<T>();
-            for (int i = 0; i < System.Linq.Enumerable.Count(rootList); i++)
-            {
-                returnList.Add(Create(rootList.ElementAt(i)));
+            Collections.Generic.IList<U> items = IndexedSource(rootList);
+            Collections.Generic.List<T> returnList = new Collections.Generic.List<T>(items.Count);
+            // Count is read again on each round, because Create may change a list source.
+            for (int i = 0; i < items.Count; i++)
+            {
+                returnList.Add(Create(items[i]));
             }
             return returnList;
         }
@@ -340,6 +350,19 @@
                     yield return element;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the conversions a source with a cheap Count and indexer. A list or array is
+        /// returned as it is; any other sequence is copied in a single pass.
+        /// </summary>
+        static System.Collections.Generic.IList<U> IndexedSource<U>(System.Collections.Generic.IEnumerable<U> rootList)
+        {
+            Collections.Generic.IList<U> indexed = rootList as Collections.Generic.IList<U>;
+            if (indexed != null)
+                return indexed;
+            // A null source also ends up here, and ToList throws ArgumentNullException for it.
+            return rootList.ToList();
         }
 
         /// <summary>
